The check that integers shown with group separators read back correctly only runs under whatever culture the test machine has, so a mistake with another culture's separators can go unseen. Cover several cultures that group digits differently, for positive and negative numbers, and confirm that the separators really appear. Keep the present check, and leave the culture as it was afterwards.

The present check formats 1234567 with IntegerToLocaleSpecificString, hands the result to LocaleSpecificStringToInteger and expects the same number, then reads "-42" back. Nothing there chooses a culture, so both calls run under whichever one the machine happens to use. That matters because the point of the pair is locale handling: a reader that only knew how to drop commas would satisfy these lines on an en-US machine and fail a user whose numbers are grouped with dots.

There is a second gap. The round trip never looks at the shown text. If the formatter returned a bare "1234567" with no separators, the reader would still return 1234567 and the check would pass without touching grouping at all. The only negative input is "-42", which is too short to hold a separator, so a sign together with groups is never tried either.

I want a theory that takes a culture name and sets that culture on the running thread. en-US uses a comma, de-DE a dot, fr-FR a non-breaking kind of space, and hi-IN uses the comma with uneven groups. For 1234567 the shown text should be "1,234,567" under en-US, "1.234.567" under de-DE and "12,34,567" under hi-IN. Under the present lines only the machine's own form is ever tried. Instead of writing those strings out, I take the separator from the culture, require the shown text to differ from "1234567", and require it to equal "1234567" once the separator is removed. That stays right for fr-FR, whose exact space character varies between platform versions. The grouped -1234567 and the plain "-42" are read back in each culture too.

The existing check stays beside the new one, because the machine's own culture, with whatever the user has customised, is still worth a run. For the named cultures I do the opposite and build CultureInfo with user overrides off, so a customised separator on a developer's machine cannot change the result. The old culture has to return in a finally block: a failed assertion would otherwise leave, say, de-DE on a thread that later tests may share. The header comment already points out the unusual test with the modal dialog, so it should mention the culture swap as well.

CultureInfo needs System.Globalization. For the thread I write System.Threading.Thread in full, since importing System.Threading next to System.Windows.Forms would make the plain name Timer ambiguous. Conversion probably consults the current culture on every call; if it keeps a copy from first use, the new cases can fail, and that would be a real fault in the conversion and not in the test. That still has to be checked when the cases first run.

@@ -3,9 +3,10 @@
  * callers use. Each test sets input the way a user or an editor would, then checks the values read
  * back and how often change events fire. Some tests reach a child control by name to act as the
  * user. The colour box test closes a modal dialog from a timer while the selection setter is still
- * running.
+ * running. The culture test swaps the thread's culture and puts the old one back when it ends.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Gis.CoordinateSystems;
@@ -262,5 +263,39 @@
             // A plain negative number with no separators reads back too.
             Assert.Equal(-42, Conversion.LocaleSpecificStringToInteger("-42"));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("hi-IN")]
+        public void TheEditorsReadBackGroupedIntegersInCulturesThatGroupDifferently(string name)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            // Without user overrides, so a customised machine cannot change the separators.
+            var culture = new CultureInfo(name, false);
+            string separator = culture.NumberFormat.NumberGroupSeparator;
+            try
+            {
+                thread.CurrentCulture = culture;
+
+                // The separators must really be shown, or the round trip would prove nothing
+                // about them.
+                string shown = Conversion.IntegerToLocaleSpecificString(1234567);
+                Assert.NotEqual("1234567", shown);
+                Assert.Equal("1234567", shown.Replace(separator, ""));
+                Assert.Equal(1234567, Conversion.LocaleSpecificStringToInteger(shown));
+
+                // A sign and separators together, then a sign alone.
+                string negative = Conversion.IntegerToLocaleSpecificString(-1234567);
+                Assert.Equal(-1234567, Conversion.LocaleSpecificStringToInteger(negative));
+                Assert.Equal(-42, Conversion.LocaleSpecificStringToInteger("-42"));
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
+            }
+        }
 }
 }
